The time axis on the right of the oximetry histogram is hard to read for many recordings. Its tick spacing comes from simple division, so a 37-minute recording is marked every 4 minutes and a 23-minute one every 3. A recording just over an hour gets only the marks 0 and 1. Ticks should fall on intervals people use when reading time, with no more than ten intervals. Short recordings measured in hours should get quarter- or half-hour marks with readable decimals. The axis unit, title and top value must stay as they are, so plotted values keep their heights.

The right-hand axis of this chart carries actual time, and everything about its scale is decided in the middle of FormatChart. That code picks a unit, sets the maximum and the title, and then derives a tick step from a truncated copy of the maximum. The unit choice and the maximum are sound. The step is the weak part, because it comes from arithmetic that knows nothing about how people read time.

The present rule truncates the total to an int, adds one, and keeps a step of 1 unless that count divided by the step is greater than 10. In that case the step becomes the ceiling of a tenth of the count. This does limit the number of ticks, but it can produce any whole number. Steps of 3, 4 or 6 minutes come out as readily as 5, and a reader has to work out what a point between two such marks means.

Take a total of 37 minutes. The truncated value is 37, the count becomes 38, and the ceiling of 3.8 gives a step of 4, so the marks are 0, 4, 8 and so on up to 36. With a fixed list of 1, 2, 5 and 10, I divide 37 by each in turn: 37 and 18.5 are too many intervals, while 7.4 fits. The step is 5 and the marks run from 0 to 35.

The other end of the problem is a total slightly above 1 in the main unit, which is probably hours given that values below 1 switch to minutes. For 1.2 the truncated value is 1, the count is 2, and the step stays 1. The axis then has marks at 0 and 1 and nothing else, which is close to no scale at all. If the list for that unit starts with 0.25 and 0.5, then 1.2 divided by 0.25 is 4.8, and the marks become 0, 0.25, 0.5, 0.75 and 1.

It is tempting to solve that second case by showing minutes for anything under two or three hours. I decide against it. The actual-time series is plotted against this same axis, and its values are supplied by the logic object, which probably converts them using the same threshold. If the report switched units on its own, the points could be drawn against the wrong scale. So the tests on TotalOximetryTime and TotalOximetryTimeInMinutes stay as they are, including the int cast that sends anything truncating to zero minutes to seconds.

Rounding the maximum up to the next tick is another option the code suggests, since it would put a mark at the very top. I reject that too. The percent group is scaled from 0 to 100 on the left axis, and the right axis ends exactly at the total recorded time, so a given height stands for the same share on both sides. Moving the top from 37 to 40 would break that correspondence. Max therefore keeps the exact total and only the marks below it move.

For the limit I keep ten, but I count intervals directly from the unrounded total. This differs from the present rule at the edges. A total of exactly 10 becomes a count of 11 today, and the step jumps to 2. In the new rule 10 divided by 1 is 10, which is allowed, so the marks are 0 through 10. A total of 10.5 gives a step of 2 under both rules, and 7.5 gives a step of 1 under both.

The main-unit list is 0.25, 0.5, 1, 2, 3, 4, 6, 12 and 24. These divide a day evenly, which is the natural family for hours. Because the smallest step that fits is chosen, totals up to 2.5 get quarter marks and totals above that up to 5 get half marks. Anything above 5 and up to 10 gets whole marks. That means a total of 3 is marked every half unit instead of every unit. I accept that, since six intervals are still well inside the limit.

Totals larger than the list can cover need an answer as well, because the present formula copes with any size. Past 240 the last step of 24 gives more than ten intervals, so I fall back to a whole multiple of the largest step. For 300 that is the ceiling of 300 over 240, which is 2, and the step is 48. Such a long recording is unlikely, but the axis should not fill with marks if one turns up. For minutes and seconds the list should always suffice, as both are used only for totals of about 60 or less.

Fractional steps also bring the labels into the change. The right axis uses FormatEnum.NumericNone, and I do not want to depend on how that prints 0.25. When the step is fractional I set NumericGeneral with the format string "0.##", which gives 0.25, 0.5 and 1 without trailing zeros. Whole steps keep NumericNone, so labels that are whole numbers today are formatted the way they are now.

As for structure, I want the unit, the maximum, the title and the step to be decided together. Today the seconds branch assigns Max twice, and totalMinutesAndSeconds holds three different units depending on the path, which is how the step became detached from the meaning of the numbers. A small private type that holds the three results, plus one method that chooses the unit, leaves FormatChart with plain assignments. The step lists sit with the fields, where they are easy to find and adjust.

The minimum and origin stay at zero, and that now matters a little more. With Min at 0 the marks should fall on multiples of the step, which is the whole point of choosing familiar steps, so I extend the comment there to say so. Automatic major spacing is still turned off after the maximum is set, in the same order as today. A total of zero seconds still gives a maximum of 0, as it does now; that case belongs to the validity flag and I leave it alone.

Nothing changes for callers. The details report page constructs this report with a logic object and uses it as a SectionReport, and both the constructor and the type remain the same. The new type and method are private, and no new resource strings are needed because the three axis titles are the existing ones.

A test should pin the step for totals on both sides of each boundary. In the main unit I would check 1.2, 2.5, 3, 5, 7.5, 10, 10.5 and 300, expecting 0.25, 0.25, 0.5, 0.5, 1, 1, 2 and 48. For minutes, 9, 20, 23 and 37 should give 1, 2, 5 and 5. It should also confirm that Max equals the total exactly in each unit and that the title follows the unit. A rendered page for a total near 1.2 is worth a look too, because the decimal labels take slightly more width beside the plot.

@@ -5,7 +5,8 @@
  * from the hosting custom control, filled with series, styled, and then the table labels are
  * written. Percent-of-time series go to bar group Group0, which is scaled 0–100% on AxisY.
  * Actual-time series go to XY group Group1, which is scaled on AxisY2 from the total recorded
- * time. Without valid histogram data, the chart is hidden and a no-data label is shown instead.
+ * time, with ticks on familiar time steps such as 5 minutes or half an hour. Without valid
+ * histogram data, the chart is hidden and a no-data label is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// every ReportStart path, so the report must be built through the public constructor.
         /// </summary>
         OximetryHistogramReportLogic reportLogic;
+
+        /// <summary>
+        /// Major steps, in ascending order, for a time axis in hours. The fractions give short
+        /// recordings quarter- and half-hour ticks.
+        /// </summary>
+        private static readonly double[] HourSteps = { 0.25, 0.5, 1, 2, 3, 4, 6, 12, 24 };
+
+        /// <summary>
+        /// Major steps, in ascending order, for a time axis in minutes or in seconds.
+        /// </summary>
+        private static readonly double[] MinuteOrSecondSteps = { 1, 2, 5, 10 };
         #endregion
 
         #region Constructor
@@ -124,7 +136,8 @@
 
         /// <summary>
         /// Either styles the whole chart or swaps it for the no-data label. Nothing here clears
-        /// series, so PopulateChart's own validity check keeps the two methods consistent.
+        /// series, so PopulateChart's own validity check keeps the two methods consistent. The
+        /// unit, maximum and major step of the time axis come from GetTimeAxisScale.
         /// </summary>
         private void FormatChart()
         {
@@ -162,7 +175,7 @@
                 // 
                 this.chart.ChartGroups.Group1.ChartType = Chart2DTypeEnum.XYPlot;
                 // Group1 is plotted against AxisY2, so the actual-time series uses the time scale
-                // computed below rather than the percent scale.
+                // chosen by GetTimeAxisScale rather than the percent scale.
                 this.chart.ChartGroups.Group1.Name = "Actual Time";
                 this.chart.ChartGroups.Group1.ShowOutline = false;
                 this.chart.ChartGroups.Group1.Stacked = true;
@@ -234,56 +247,18 @@
                 this.chart.ChartArea.AxisY2.AutoMinor = true;
                 this.chart.ChartArea.AxisY2.AutoMax = false;
 
-                // set y2-axis max(and the units formats accordingly)
-                int totalMinutesAndSeconds;
-                // Picks the unit of the secondary axis. If TotalOximetryTime is below 1, minutes
-                // are used. If the minutes truncate to 0 (e.g. 0.6 → 0), seconds are used instead.
-                // Otherwise TotalOximetryTime is used directly. Each branch sets its own
-                // axis-title resource, and totalMinutesAndSeconds holds the truncated maximum in
-                // the chosen unit.
-                if (reportLogic.TotalOximetryTime < 1f)
-                {
-                    totalMinutesAndSeconds = (int)reportLogic.TotalOximetryTimeInMinutes;
-                    
-                    if (totalMinutesAndSeconds == 0)
-                    {
-                        totalMinutesAndSeconds = (int)reportLogic.TotalOximetryTimeInSeconds;
-                        this.chart.ChartArea.AxisY2.Max = (double)reportLogic.TotalOximetryTimeInSeconds;
-                        this.chart.ChartArea.AxisY2.Text = Properties.Resources.OximetryHistogram_Y2AxisLabel2;
-                        this.chart.ChartArea.AxisY2.Max = (double)reportLogic.TotalOximetryTimeInSeconds;
-                    }
-                    else
-                    {
-                        this.chart.ChartArea.AxisY2.Max = (double)reportLogic.TotalOximetryTimeInMinutes;
-                        this.chart.ChartArea.AxisY2.Text = Properties.Resources.OximetryHistogram_Y2AxisLabel1;
-                    }
-                }
-                else
-                {
-                    totalMinutesAndSeconds = (int)reportLogic.TotalOximetryTime;
-                    this.chart.ChartArea.AxisY2.Max = (double)reportLogic.TotalOximetryTime;
-                    this.chart.ChartArea.AxisY2.Text = Properties.Resources.OximetryHistogram_Y2AxisLabel;
-                }
-
-
-                // Automatic spacing is turned off only after Max is known; the spacing starts at
-                // one unit per tick.
+                // Max is the exact total, not rounded up to a tick, so that a given height means
+                // the same share of the recording on the percent axis and on this one.
+                TimeAxisScale timeScale = GetTimeAxisScale();
+                this.chart.ChartArea.AxisY2.Max = timeScale.Maximum;
+                this.chart.ChartArea.AxisY2.Text = timeScale.Title;
+
+                // Automatic spacing is turned off only after Max is known.
                 this.chart.ChartArea.AxisY2.AutoMajor = false;
-                this.chart.ChartArea.AxisY2.UnitMajor = 1;
-
-                // reset unit major based on max time... 
-                totalMinutesAndSeconds++;
-                // Keeps the axis to about ten major ticks. For a maximum of 37 the count becomes
-                // 38, and 38 / 1 > 10, so UnitMajor = ceil(3.8) = 4, giving ticks 0, 4, …, 36. For
-                // a maximum of 9 the count is 10, which is not greater than 10, so ticks stay one
-                // unit apart.
-                if ((totalMinutesAndSeconds / this.chart.ChartArea.AxisY2.UnitMajor) > 10)
-                {
-                    this.chart.ChartArea.AxisY2.UnitMajor = (int)Math.Ceiling((double)totalMinutesAndSeconds / 10);
-                }
+                this.chart.ChartArea.AxisY2.UnitMajor = timeScale.MajorStep;
 
                 // Pins the minimum and origin at zero so time bars start from the baseline that
-                // the percent axis also uses.
+                // the percent axis also uses, and so ticks fall on multiples of the major step.
                 this.chart.ChartArea.AxisY2.AutoMin = false;
                 this.chart.ChartArea.AxisY2.Min = 0;
                 this.chart.ChartArea.AxisY2.AutoOrigin = false;
@@ -298,7 +273,16 @@
                 this.chart.ChartArea.AxisY2.TickMinor = TickMarksEnum.None;
                 this.chart.ChartArea.AxisY2.Alignment = StringAlignment.Center;
                 this.chart.ChartArea.AxisY2.Visible = true;
-                this.chart.ChartArea.AxisY2.AnnoFormat = FormatEnum.NumericNone;
+                if (timeScale.HasFractionalStep)
+                {
+                    // Shows 0.25, 0.5 and 1 without trailing zeros.
+                    this.chart.ChartArea.AxisY2.AnnoFormat = FormatEnum.NumericGeneral;
+                    this.chart.ChartArea.AxisY2.AnnoFormatString = "0.##";
+                }
+                else
+                {
+                    this.chart.ChartArea.AxisY2.AnnoFormat = FormatEnum.NumericNone;
+                }
                 this.chart.ChartArea.AxisY2.AnnoMethod = AnnotationMethodEnum.Values;
                 this.chart.ChartArea.AxisY2.AnnotationRotation = 0;
                 this.chart.ChartArea.AxisY2.Rotation = RotationEnum.Rotate270;
@@ -318,6 +302,31 @@
                 this.lblNoPatientDetected.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Picks the unit of the time axis. If TotalOximetryTime is below 1, minutes are used. If
+        /// the minutes truncate to 0 (e.g. 0.6 → 0), seconds are used instead. Otherwise
+        /// TotalOximetryTime is used directly. The actual-time series is plotted on this axis, so
+        /// these thresholds must not change without checking the unit of its values.
+        /// </summary>
+        private TimeAxisScale GetTimeAxisScale()
+        {
+            if (reportLogic.TotalOximetryTime < 1f)
+            {
+                if ((int)reportLogic.TotalOximetryTimeInMinutes == 0)
+                {
+                    return new TimeAxisScale((double)reportLogic.TotalOximetryTimeInSeconds,
+                        MinuteOrSecondSteps, Properties.Resources.OximetryHistogram_Y2AxisLabel2);
+                }
+
+                return new TimeAxisScale((double)reportLogic.TotalOximetryTimeInMinutes,
+                    MinuteOrSecondSteps, Properties.Resources.OximetryHistogram_Y2AxisLabel1);
+            }
+
+            return new TimeAxisScale((double)reportLogic.TotalOximetryTime,
+                HourSteps, Properties.Resources.OximetryHistogram_Y2AxisLabel);
+        }
+
         /// <summary>
         /// Replaces the series of both chart groups with those from the logic's ChartData. It runs
         /// only for valid data, matching FormatChart's check.
@@ -390,6 +399,59 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Time Axis Scale
+        /// <summary>
+        /// Maximum, major step and title of the time axis, all in the same unit.
+        /// </summary>
+        private sealed class TimeAxisScale
+        {
+            /// <summary>
+            /// Most major intervals on the axis; the percent axis has the same number.
+            /// </summary>
+            private const int MaxIntervals = 10;
+
+            public TimeAxisScale(double maximum, double[] steps, string title)
+            {
+                Maximum = maximum;
+                MajorStep = FindMajorStep(maximum, steps);
+                Title = title;
+            }
+
+            public double Maximum { get; private set; }
+
+            public double MajorStep { get; private set; }
+
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// True when the tick labels need decimals.
+            /// </summary>
+            public bool HasFractionalStep
+            {
+                get { return MajorStep != Math.Floor(MajorStep); }
+            }
+
+            /// <summary>
+            /// Returns the smallest step that keeps the axis within MaxIntervals. For a maximum
+            /// of 37 minutes, 37 / 2 is too many and 37 / 5 = 7.4 fits, giving ticks 0, 5, …, 35.
+            /// </summary>
+            private static double FindMajorStep(double maximum, double[] steps)
+            {
+                foreach (double step in steps)
+                {
+                    if (maximum / step <= MaxIntervals)
+                    {
+                        return step;
+                    }
+                }
+
+                // Beyond the list, use a whole multiple of its largest step.
+                double largestStep = steps[steps.Length - 1];
+                return Math.Ceiling(maximum / (largestStep * MaxIntervals)) * largestStep;
+            }
         }
         #endregion
 
